The absence-list routine turns drawing off and back on for the wrong grid. It fills grdTakekka, but it suspends and resumes grdKekka. So the list repaints after every cell it writes. Worse, grdKekka is forced back to drawing even if it was suspended beforehand. And if filling fails partway, grdKekka is left frozen. The list grid should have its drawing suspended while it fills and then return to the state it had before, even when the fill throws. grdKekka should be left alone.

OnKyomuKekka writes only into grdTakekka. It sets the font of column 5, cuts the rows back to the header, and then adds one row per student whose absence total exceeds the credits times the chosen multiple. Each added row gets six separate cell assignments. Around all of this it sets this.grdKekka.Redraw to false at the start and to true at the end. grdKekka is never touched in between, so the suspension protects nothing. Meanwhile grdTakekka keeps drawing and repaints on every assignment.

The toggle also does harm. It unconditionally sets grdKekka.Redraw to true on the way out. OnKyomuKekka is called from the drawing code for the evaluation and absence views, and that code probably fills grdKekka itself. If such a caller has already suspended grdKekka, this routine switches it back on in the middle of the caller's work.

The failure path is a problem too. Convert.ToBoolean on a flxKamoku cell that holds text that is not a boolean throws a FormatException. A lookup on _Doc could also throw. In either case the early Redraw=false on grdKekka is never undone, and that grid stays frozen until something else happens to reset it.

Here is an example. Forty students exceed the limit. Today that is 240 cell writes, each one visible on grdTakekka as it happens, and afterwards grdKekka is drawing whatever state it was in before. If instead the first checked subject's cell in flxKamoku holds "x", the routine throws right away and grdKekka is left with Redraw false. After the change, grdTakekka is quiet during all 240 writes and repaints once when the fill ends. In the "x" case, grdTakekka goes back to its earlier state and grdKekka is never touched.

I want the suspension to go on the grid that is filled, and I want it undone on every path. Putting the restore in a finally block is the natural way. Wrapping the whole nested body in try would re-indent nearly every line of the method, which is a large shift for a small fix. Instead I move the existing body unchanged into a private helper, FillTakekka. OnKyomuKekka then becomes a short wrapper that suspends grdTakekka, calls the helper inside try, and restores the grid in finally. The body keeps its indentation, its comments and its order of work. The font assignment and the row reset simply come along with it. OnKyomuKekka keeps its name and its lack of parameters, so both drawing callers still compile and still get the same rows.

I restore the value Redraw had before instead of forcing true. That way, a caller that already holds grdTakekka suspended keeps it suspended, and nesting behaves. In the normal case the saved value is true, so the grid ends up drawing exactly as a forced true would leave it. The trailing grdKekka line goes away entirely, together with the blank line before it, so the helper ends where the old body ended.

One thing I should still check is whether a drawing caller relied on OnKyomuKekka to switch grdKekka back on after suspending it itself. If so, that caller now has to restore grdKekka on its own. That dependency would be odd, but it deserves a glance. Exceptions still propagate exactly as before, because the finally block only restores state and swallows nothing.

A test should fill a document with one checked subject and one student over the limit. It should call OnKyomuKekka with grdTakekka.Redraw true and assert that the grid is drawing afterwards with the expected row. It should then start with Redraw false and assert that the grid stays false. A further case should make the fill throw and assert that grdTakekka comes back to its prior Redraw value while grdKekka's value is unchanged.

@@ -15,8 +15,22 @@
 		/// 欠課時数が基準を超えた生徒の一覧表示
 		/// </summary>
 		private void OnKyomuKekka(){
+			// Only grdTakekka is filled, so only its drawing is suspended. The earlier state comes
+			// back even when the fill throws, so a grid that was already suspended stays so and a
+			// failed run never leaves it frozen.
+			bool blnRedraw=this.grdTakekka.Redraw;
+			this.grdTakekka.Redraw=false;
+			try{
+				FillTakekka();
+			}finally{
+				this.grdTakekka.Redraw=blnRedraw;
+			}
+		}
 
-			this.grdKekka.Redraw=false;
+		/// <summary>
+		/// 欠課時数が基準を超えた生徒を一覧に書き込む
+		/// </summary>
+		private void FillTakekka(){
 
 			// Column 5 holds student names, so it uses the document's font at the grid's size.
 			this.grdTakekka.Cols[5].Style.Font = new System.Drawing.Font(this._Doc.GetFontName(), this.grdTakekka.Font.Size);
@@ -124,8 +138,6 @@
 					}
 				}
 			}
-
-			this.grdKekka.Redraw=true;
 		}
 		private void OnHelpClick(){
 			// If the browser launch throws, a warning box appears instead of an error.
